A Ghoulie's weakness order resets a fixed six seconds after a coloured shot, but nothing on screen says so. The player cannot tell how long they have to finish the order. After a wrong shot uses up the last slot, they also cannot tell when their shots will count again. The timing is also uneven. Every shot schedules its own reset, so a reset started by an earlier shot can wipe progress made just after it. The reset delay should be settable per Ghoulie, with six seconds kept as the default. It should be measured from the latest coloured shot, and the time left should be shown under the hit row.

Right now every coloured collision in OnCollisionEnter calls Invoke ("ClearHitCache", 6 ). Nothing is cancelled first. If the player fires at t = 10 and again at t = 13, two resets are pending: one at 16 and one at 19. The first clears hitColors and hitCount three seconds after the second shot. Any order the player was building in that window is lost, and the second reset then fires on an already empty cache. The delay is a literal, so a level cannot make one Ghoulie more forgiving than another. OnGUI draws the "You hit" row but gives no hint that a reset is coming.

The delay becomes a public field, hitCacheResetDelay, with a default of 6. Ghoulies created with AddComponent, as the level setup probably does, keep today's timing for a single shot. The field is public like speed and stealCoinAmt, so it can be set in the inspector or by a level script. I clamp it with Mathf.Max (0, …) before use. A negative value then behaves like zero, meaning a reset on the next invoke tick, rather than producing a countdown time in the past.

To make the countdown honest there can only be one pending reset. Before scheduling the new one I call CancelInvoke ("ClearHitCache"), so the reset is always measured from the latest coloured shot. I considered keeping every pending invoke and tracking the earliest one. That would need a queue of times, and it would keep the current wipe-early behaviour that the countdown is meant to expose. Restarting on every shot is simpler, and it matches what a player would expect. A shot that lands after the third slot is filled still reaches the Invoke, as it does today, so it still restarts the timer. I leave that as it is.

The time of the pending reset goes into a private hitCacheClearTime, set to Time.time plus the delay whenever the reset is scheduled. ClearHitCache sets it back to 0, and 0 means no reset is pending. OnGUI only draws the countdown while the value is positive. One edge case: a shot at exactly Time.time = 0 with a delay of 0 would store 0 and show nothing. That is harmless, because the reset happens at once anyway.

The label sits at y = 120, between the "You hit" row at 100 and the chase warning at 150. It shows whole seconds, computed with Mathf.CeilToInt, so the count reads 1 right up to the reset instead of sitting at 0. The text depends on the third slot. While hitColors[2] is still -1 a slot is still open, so it reads "Order resets in Ns". Once all three slots hold a result, OnCollisionEnter ignores further shots until the cache clears, so it reads "Shots count again in Ns". I skip the label while showBossText is set. At that point the beaten Ghoulie is already hidden and waiting to be destroyed, and a countdown for it would only be noise.

Take the earlier example again, with the default delay. Today, shots at t = 10 and t = 13 give resets at 16 and 19, and there is nothing on screen. With the new lines, the second shot cancels the first reset, leaving a single reset at 19 and a stored clear time of 19. At t = 14.2 the remaining time is 4.8, which rounds up to "Order resets in 5s". Suppose instead the third shot is wrong at t = 15. The clear time moves to 21, and at t = 15.5 the label reads "Shots count again in 6s". After t = 21, ClearHitCache runs once, the stored time returns to 0 and the label disappears.

Nothing else moves. The weakness labels, the "You hit" text, coin stealing, chasing and the boss message are all drawn or handled exactly as before. The only new text appears while a reset is pending. The chase label string is untouched, so a check for "Ghoulie is chasing you! RUN!" still matches.

A test should place two coloured shots a few seconds apart with the default delay. It should then check that hitColors survives past six seconds after the first shot and is cleared six seconds after the second. It should also check that the drawn labels include "Order resets in" while the third slot is empty, switch to "Shots count again in" once it is filled, and show neither after the clear. A second case with hitCacheResetDelay set lower, for example 2, should show the cache clearing on that schedule.

@@ -43,6 +43,11 @@
 	public int stealCoinAmt = 5;
 
 	private bool didHit;
+
+	// Seconds after the latest coloured shot before the hit order resets.
+	public float hitCacheResetDelay = 6;
+	// Time.time at which the pending hit order reset fires; 0 when none is pending.
+	private float hitCacheClearTime;
 
 
 	public GameObject coinPrefab;
@@ -222,6 +227,19 @@
 		}
 
 		GUI.Label (new Rect (20, 100, 200, 50), "You hit: " + hitText);
+
+		// While a reset is pending, tell the player how long is left: to finish the order, or,
+		// once all three slots are used, until shots count again.
+		if (hitCacheClearTime > 0 && !showBossText) {
+			int secondsLeft = Mathf.CeilToInt (Mathf.Max (0, hitCacheClearTime - Time.time));
+			string resetText;
+			if (hitColors[2] == -1) {
+				resetText = "Order resets in " + secondsLeft + "s";
+			} else {
+				resetText = "Shots count again in " + secondsLeft + "s";
+			}
+			GUI.Label (new Rect (20, 120, 250, 50), resetText);
+		}
 
 
 
@@ -359,8 +377,12 @@
 		if (other.gameObject.tag == "red" || other.gameObject.tag == "green" || other.gameObject.tag == "blue") {
 
 
-			// clear hit cache array if checking for new hit point
-			Invoke ("ClearHitCache", 6 );
+			// clear hit cache array if checking for new hit point. Each shot restarts the
+			// countdown, so a reset scheduled by an earlier shot cannot cut a later one short.
+			float resetDelay = Mathf.Max (0, hitCacheResetDelay);
+			CancelInvoke ("ClearHitCache");
+			Invoke ("ClearHitCache", resetDelay);
+			hitCacheClearTime = Time.time + resetDelay;
 
 			// Once the third slot is filled, more shots are ignored until the cache clears.
 			if (hitColors[2] == -1) {
@@ -411,6 +433,7 @@
 		hitColors[1] = -1; 
 		hitColors[2] = -1; 
 		hitCount = 0;
+		hitCacheClearTime = 0;
 		Debug.Log ("Clearing hit cache...");
 	}
 
